Every wizard attack plays its smoke puff at a fixed 0.2 offset on z from the wizard, and it cannot be switched off. Designers want to place the smoke per prefab or instance, or drop it entirely, without changing the attack itself.

Today `doAttack` first checks that the wizard is alive and has a live, reached target. It then always calls `EffectSmoke_s1.play(this.transform.position + new Vector3(0f, 0f, 0.2f))` before `_doAttack(FBullet.Type.wizard_projectile, 2f)`. The offset is a literal in code. The only way to move the puff, for a taller model or a different muzzle point, or to remove it for a variant that should not smoke, is to edit the class. The comment above the call even spells out the hard-coded 0.2.

The unit already uses `this.transform`, so it is probably a MonoBehaviour through `SFCharacter`. That makes public fields the natural fit. Unity serialises them, and they can be set on the prefab or per instance without new plumbing. I add a `Vector3` offset whose initializer is the current `(0f, 0f, 0.2f)` and a bool toggle that defaults to true. Existing prefabs carry no stored value for new fields, so they get the initializers and behave exactly as now.

I considered turning the offset toward the target's facing. That would need target positions I don't otherwise touch here, and it changes behaviour for everyone, so I keep the existing world-space z offset as the default. The toggle guards only the smoke call. `_doAttack` and its arguments stay as they are, so damage and projectile behaviour do not depend on the cosmetic setting. Wizards go back to a pool and are reused, and per-instance values persist across reuse. That is fine because they are configuration, not per-attack state. The inline comment and the class header both describe the smoke as always played at the wizard's position, so I mend both.

Take a wizard at (1, 0, 3). Today it always plays smoke at (1, 0, 3.2). After the change, the default settings still give (1, 0, 3.2). An offset of (0, 0.5, 0) gives (1, 0.5, 3). With the toggle off, no smoke plays, but the wizard projectile still fires with 2f. A test should pin down the default position and that turning the toggle off still leads to `_doAttack`.

@@ -1,7 +1,8 @@
 /*
  * Defines the Wizard unit. init loads the Wizard row for the level and the role file, then runs
  * the shared setup. A live, non-wall target is kept, and otherwise the shared search runs with
- * false. On each attack it plays a smoke effect at its own position and fires through _doAttack
+ * false. On each attack it plays a smoke effect at a configurable offset from its own position
+ * (unless turned off) and fires through _doAttack
  * with the wizard projectile type and a value of 2.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 
 public class SFWizard : SFCharacter
 {
+    // Offset from the wizard's position at which the attack smoke is played.
+    public Vector3 attackSmokeOffset = new Vector3(0f, 0f, 0.2f);
+
+    // When false, attacks fire without the smoke effect.
+    public bool playAttackSmoke = true;
 
     public override void init(int lev, FOffense offense, FDefense defense)
     {
@@ -69,8 +75,12 @@
             return;
         }
 
-        // The smoke is placed 0.2 forward on z from the wizard's position.
-        EffectSmoke_s1.play(this.transform.position + new Vector3(0f, 0f, 0.2f));
+        // The smoke is placed at attackSmokeOffset from the wizard's position (0.2 forward on z
+        // by default), unless playAttackSmoke is turned off.
+        if (playAttackSmoke)
+        {
+            EffectSmoke_s1.play(this.transform.position + attackSmokeOffset);
+        }
 
         _doAttack(FBullet.Type.wizard_projectile, 2f);
     }
